Follow-up records (calculation requests, orders, customer transfer requests) can only be created from one delivery deal at a time. Anyone handling a selection of deals must write their own loop and can easily create a record twice or lose track of what was created when a call fails midway. Let callers pass a series of deal ids for each of the three, handled in order, each id once, with every deal's response available as it arrives. Single-deal calls stay as they are.

The builder's own header says that three deal-specific routes create follow-up records from a deal id, and that each call's task is returned unawaited. CreateCustomerTransferRequest shows the shape: one int in, one GET through ApiQuery, one ApiResponse<int> out. Nothing accepts several deals, so a screen with a selection has to loop itself. That loop matters more than usual here, because each call creates something on the server and a careless repeat probably creates it again.

The obvious batch form is a task that yields a list of all responses. I reject it because of failure: if the third of five calls throws, the awaited task throws too and the responses of the first two are gone, although their records exist. Starting all calls together with Task.WhenAll is worse, since cancelling or failing no longer stops the remaining creations. An async stream fits better: each response reaches the caller before the next deal is sent, and a caller who dislikes a response can simply stop enumerating.

Take the ids 7, 9, 7 for customer transfer requests. Today a plain loop over CreateCustomerTransferRequest sends three calls, two of them for deal 7. With the series form, two calls go out, and the caller receives a pair for 7 and then a pair for 9. Take 7, 9, 12 where the call for 9 throws: the pair for 7 is already in the caller's hands, the exception surfaces at the step for 9, and 12 is never sent. A caller awaiting one combined list would get only the exception.

All three series share one private helper that takes the existing single-deal method as a delegate, so the routes and the HTTP verb stay defined in one place. I make the helper generic over the whole response type rather than over the payload, because ApiResponse may carry a constraint on its type argument that I would otherwise have to repeat. The helper does not look inside a response: one that reports failure is passed on like any other and the series continues, leaving the decision to the caller. Pairing each response with its deal id is needed because an ApiResponse<int> alone does not say which deal it came from.

Some behaviour of a lazy stream needs stating in the comments. Nothing is sent until the result is enumerated, and enumerating it a second time sends everything again, because the record of seen ids lives within one enumeration. Cancellation is checked before each deal, so no new creation starts after it, and the token also goes to the call itself. Marking the helper's parameter with EnumeratorCancellation makes a token given through WithCancellation count as well. The header's remark about unawaited tasks has to be narrowed to single calls, since the series awaits each one.

ApiService builds this class with new DeliveryDealBuilder(_apiQuery), and that keeps working because the constructor is not involved. Tests with a fake IApiQuery should pin down the order of calls, one call for a repeated id, no call before enumeration, no call for an empty series, the first pair arriving before a later call throws, and no further call once the token is cancelled between two deals.

@@ -1,13 +1,17 @@
 /*
  * Wraps the delivery deal endpoints. Deals are saved and read through the generic ApiPath routes
- * for DeliveryDeal. Three deal-specific routes create follow-up records from a deal id. Every call
- * goes through the shared IApiQuery, and its task is returned unawaited.
+ * for DeliveryDeal. Three deal-specific routes create follow-up records from a deal id, for one deal
+ * or for a series of them. Every call goes through the shared IApiQuery. A single call's task is
+ * returned unawaited; a series awaits each deal's call before it sends the next.
  */
 using BackOffice.API.Client.Abstractions;
 using Common;
 using Common.Code;
 using Common.DTO;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 
 namespace BackOffice.API.Client.Builders
 {
@@ -46,5 +50,39 @@
         public Task<ApiResponse<int>> CreateCustomerTransferRequest(int dealId, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<int, PrimitiveContextContainer>(ApiPath.DeliveryDeal.CreateCustomerTransferRequest(dealId),
                 HttpMethod.Get, null, cancellationToken);
+
+        /// <summary>CreateCalculationRequest for each distinct deal id in turn, sent only while enumerated.</summary>
+        public IAsyncEnumerable<(int DealId, ApiResponse<CalculationRequestDto> Response)> CreateCalculationRequests(
+            IEnumerable<int> dealIds, CancellationToken cancellationToken = default)
+            => CreateForEachDeal(dealIds, CreateCalculationRequest, cancellationToken);
+
+        /// <summary>CreateOrder for each distinct deal id in turn, sent only while enumerated.</summary>
+        public IAsyncEnumerable<(int DealId, ApiResponse<int> Response)> CreateOrders(
+            IEnumerable<int> dealIds, CancellationToken cancellationToken = default)
+            => CreateForEachDeal(dealIds, CreateOrder, cancellationToken);
+
+        /// <summary>CreateCustomerTransferRequest for each distinct deal id in turn, sent only while enumerated.</summary>
+        public IAsyncEnumerable<(int DealId, ApiResponse<int> Response)> CreateCustomerTransferRequests(
+            IEnumerable<int> dealIds, CancellationToken cancellationToken = default)
+            => CreateForEachDeal(dealIds, CreateCustomerTransferRequest, cancellationToken);
+
+        /// <summary>
+        /// Hands over each response, failed or not, before the next deal is sent, so a later exception
+        /// or cancellation cannot hide what was already created. Enumerating again sends again.
+        /// </summary>
+        private static async IAsyncEnumerable<(int DealId, TResponse Response)> CreateForEachDeal<TResponse>(
+            IEnumerable<int> dealIds, Func<int, CancellationToken, Task<TResponse>> create,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            var seen = new HashSet<int>();
+            foreach (var dealId in dealIds)
+            {
+                if (!seen.Add(dealId))
+                    continue;
+
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return (dealId, await create(dealId, cancellationToken));
+            }
+        }
     }
 }
